The Exit settings of a batch synchronization step always show the timeout options next to the section name expression. A host can reach the section name box and adjust it, but has no supported way to leave the timeout half out where it is not wanted. Let a host choose whether the timeout options appear, at design time or while running, with them shown by default as today. While they are hidden, go-to-location must not send the user to them. Hiding them must leave the step's stored timeout settings alone, and showing them again must display current values.

The control has two halves: a section name expression and a timeout group. The first is reachable from outside, because SectNameExprEdit hands out the expression box, so a host can hide it, disable it or restyle it. The second lives only in the field mTimeoutControl, which has no public access. Whoever embeds this control gets the timeout options whether or not they make sense there, and the only workaround would be digging through the child control collection.

The smallest useful option is a boolean on the control, ShowTimeoutOptions, which is true unless someone says otherwise. I considered simply exposing mTimeoutControl the way SectNameExprEdit exposes its box. That would let a host hide the group, but this class would not learn about it in a dependable way, and navigation depends on the same fact. A property that owns both the visibility and the flag keeps the two from drifting apart.

Navigation is the part that is easy to miss. RegisterControlForGotoLocation registers the timeout check box, the error check box and the timeout expression box with CanGotoExit, the same predicate the section name box uses. That predicate looks only at the Operation of the selected steps. If I merely hid the group, the panel would still be told that those three controls are valid destinations, and it would probably try to focus something the user cannot see.

So the three timeout controls get their own predicate, CanGotoTimeout, which requires the flag and then defers to CanGotoExit. The section name box keeps CanGotoExit, because hiding the timeouts has nothing to do with it. I prefer a second predicate to skipping the registration when the flag is false: registration presumably happens once during setup, while the flag may change later. Asking at navigation time means the order of the two does not matter. That relies on the panel calling the predicate at each navigation, which the delegate parameter strongly suggests but which I still have to check.

Take a selection of one Exit step with the timeout group turned off, and a request to go to the timeout expression. Under the present lines there is no such switch, and with the group hidden by other means the predicate would still be CanGotoExit and answer true. Under the new lines CanGotoTimeout sees false in mShowTimeoutOptions and answers false without reading the step. With the flag at true, the same request goes on to CanGotoExit and answers true, exactly as now. For a step that is not an Exit operation both predicates answer false whatever the flag says.

The flag needs a backing field rather than reading mTimeoutControl.Visible. In Windows Forms the Visible getter reports whether the control is effectively visible, so it returns false when any parent is hidden. The settings panel probably hides this control while another operation is selected. Suppose the flag was set to true and the whole Exit control is currently hidden: Visible on the group gives false, whereas the field gives true. A predicate built on Visible could refuse a legitimate destination just before the panel brings the Exit settings forward. The getter would also misreport what the host asked for.

RefreshContents should keep passing the context to the timeout group even when it is hidden. Skipping that call looks like a harmless saving, but the group would then hold the previous context, and turning the flag back on would show another step's values until the next refresh. Deferring the refresh would mean remembering the context and replaying it in the setter, which is more state for little gain. I leave the call as it is and put a comment beside it so nobody optimises it away later.

Hiding is purely a display matter. The setter assigns the field and the group's Visible, and writes nothing to the step, so a timeout that is already enabled on a step remains enabled. That could surprise a host author, so the property's comment says it outright. If the user is typing in the timeout expression at the moment the group is hidden, Windows Forms moves the focus away, and the box probably commits its text on leaving as it does for any other loss of focus; that is worth one manual check.

The settings panel creates this control in its designer file with the parameterless constructor, and that keeps working untouched: the field initialiser gives true and the group stays visible. Because a public property on a user control is picked up by the designer, I mark it with DefaultValue(true), which needs System.ComponentModel. Without that attribute the designer would write a redundant assignment into the panel's generated code the next time someone saves it. The setter touches only mTimeoutControl, not the parent panel, so a designer assignment that runs ahead of Initialize is safe.

The header comment needs to follow. It says the four controls are gated by an Exit check, which becomes only part of the truth for three of them, and it says Initialize must run first, which does not hold for the new property. The comment in RegisterControlForGotoLocation that all four controls share CanGotoExit becomes plainly false, so it is rewritten together with the registrations.

A test should pin down that a new control reports true, and that setting false on a control whose parent is hidden still reads back false, then true once set again. It should also check that with an Exit step selected the three timeout controls are refused while the flag is false and accepted while it is true, with the section name box accepted in both cases. A last case should refresh with a second context while the group is hidden, show it, and expect the second step's timeout values.

@@ -3,9 +3,11 @@
  * expression and timeout options, with no section type choice. Initialize stores the parent panel
  * and binds each control to a step property by name; RefreshContents pushes a new context into the
  * controls; RegisterControlForGotoLocation links four controls to the panel's navigation, gated by
- * an Exit check on the selected steps. Initialize must run first, since mParentPanel is null until
- * then.
+ * an Exit check on the selected steps and, for the three timeout controls, by ShowTimeoutOptions.
+ * ShowTimeoutOptions lets the host leave the timeout options out of the display and can be set at
+ * any time. Initialize must run before the other methods, since mParentPanel is null until then.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.SeqEdit.Support;
 using NationalInstruments.TestStand.Interop.API;
@@ -26,6 +28,12 @@
 		TSLabel mDescriptionLabel;
 		TimeoutControl mTimeoutControl;
 
+		/// <summary>
+		/// The visibility the host asked for. Kept apart from mTimeoutControl.Visible, which also
+		/// reads false whenever a parent control is hidden.
+		/// </summary>
+		bool mShowTimeoutOptions = true;
+
 		#endregion
 
 		#region Member Data
@@ -38,6 +46,22 @@
 		public TSExprTextBox SectNameExprEdit
 		{
 			get { return mSectNameExprEdit; }
+		}
+
+		/// <summary>
+		/// Determines whether the timeout options appear below the section name settings.
+		/// Hiding them affects the display and goto navigation only: the timeout settings stored
+		/// in the step keep their values and stay in effect.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowTimeoutOptions
+		{
+			get { return mShowTimeoutOptions; }
+			set
+			{
+				mShowTimeoutOptions = value;
+				mTimeoutControl.Visible = value;
+			}
 		}
 
         #endregion
@@ -76,17 +100,27 @@
 			// Set before RefreshControlValue so the displayed expression reflects the new context.
 			mSectNameExprEdit.Context = context;
             mSectNameExprEdit.RefreshControlValue();
+            // Refreshed even while hidden, so that setting ShowTimeoutOptions later shows the
+            // values of the current context.
             mTimeoutControl.RefreshContents(context);
 		}
 
         public void RegisterControlForGotoLocation()
         {
-            // All four controls share CanGotoExit, so navigation reaches them only when the
-            // selected steps are Exit operations.
-            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox, CanGotoExit);
-            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutErrorCheckBox, CanGotoExit);
-            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutExprEdit, CanGotoExit);
+            // Navigation reaches all four controls only when the selected steps are Exit
+            // operations. The timeout controls must also be shown by the host, which is checked
+            // in the callback because ShowTimeoutOptions can change after registration.
+            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutEnabledCheckBox, CanGotoTimeout);
+            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutErrorCheckBox, CanGotoTimeout);
+            mParentPanel.RegisterControlForGotoLocation(mTimeoutControl.TimeoutExprEdit, CanGotoTimeout);
             mParentPanel.RegisterControlForGotoLocation(mSectNameExprEdit, CanGotoExit);
+        }
+
+        bool CanGotoTimeout(StepCollection selectedSteps)
+        {
+            // Tests the requested visibility, not mTimeoutControl.Visible, because this whole
+            // control may still be hidden when the panel asks.
+            return mShowTimeoutOptions && CanGotoExit(selectedSteps);
         }
 
         bool CanGotoExit(StepCollection selectedSteps)
